The anti-sag rule row states the same facts about its table many times over. The 255-character limit is typed separately on each text property, and the column names in the restraint type, diagonal purlin brace and DPB fixing setting-out groups each repeat their common wording in full. A slip in any one copy still builds and only surfaces when the row is mapped or validated. Each shared limit and each shared piece of column wording should be stated once. Column names, lengths, property names, types and order must all stay exactly as they are today.

This class is a plain mapped row, so nearly all its meaning sits in attributes. Eleven text properties, from FirstRafter to DPBFixingType, each carry StringLength with a literal 255. Nothing in the code says whether those are eleven separate decisions or one decision written eleven times. With the same number on all of them, from Purlin and Type to RestraintSysType, I read it as one decision about the table's text columns.

The column names have the same trouble in a less obvious form. Four properties map to names that differ only in the ordinal at the front, "1st" to "4th", followed by an identical phrase about diagonal purlin braces. Two more differ only in the digit after "RestraintType-", and another two only in the X or Y after "DPBFixingSettingOut-". In each group the part that matters is one to three characters long and is buried in text that has to match its siblings exactly.

The cost is that these strings are unchecked. If someone drops a letter from "diagonal" in the 3rd set, the class still builds, and the mistake shows only when whatever maps the row asks for a column that does not exist. A wrong digit in one of the 255s is quieter still, because that single property would accept or reject different text from its neighbours with nothing to draw the eye.

I want one private constant for the length and one for each group's shared wording, with the attributes referring to them. Attribute arguments have to be constant expressions, and a const int or a const string joined to a literal with a plus sign qualifies. A static readonly field would not, nor would a helper method that formats the name. That settles the mechanism: MaxTextLength, RestraintTypeColumn, DiagonalBraceSetColumn and DPBFixingSettingOutColumn, all private const at the top of the class.

I did consider a small attribute derived from StringLengthAttribute with the limit built in, which would shorten each property further. I am avoiding it because whatever reads these attributes may look for the exact type, and I would have to check that before relying on it. Keeping StringLength and Column themselves means a reader of the metadata meets the same attribute types with the same argument values. Folding the numbered properties into a collection is out as well, since it would change both the mapping and the public surface.

Taking the diagonal brace group as an example, C3rd_set_diagonal_purlin_braces has the Column argument "3rd set diagonal purlin braces" today. Under the new lines the argument is "3rd" joined to DiagonalBraceSetColumn, whose value is " set diagonal purlin braces" with a leading space. The result is the same string, character for character. The space is the one detail that could go wrong here, so it lives in the shared piece, where it is either right for all four or wrong for all four, and the comment on that constant mentions it.

For the length, take FirstRafter. A string of 255 characters passes StringLength(255) and one of 256 fails it. With MaxTextLength equal to 255 both outcomes are unchanged, and a null still passes because StringLength does not treat null as an error. The hyphenated names work the same way: RestraintTypeColumn plus "2" gives "RestraintType-2", and DPBFixingSettingOutColumn plus "Y" gives "DPBFixingSettingOut-Y". The hyphen belongs to the shared part in both groups.

There is a real drawback in that a text search for a complete column name no longer lands on the attribute. I think that is acceptable for these three groups, provided the full names can still be found nearby. The comments on the two hyphenated constants therefore spell out both of their column names, and the one for the braces names its ordinals along with the wording. The property names also stay close to the column names, so somebody starting from the table can still find the right member.

The constants are private because they describe this row and nothing else. Other rule rows may well use 255 too, but sharing a limit between tables would be a wider decision than this one, and I do not want to imply that they must move together. Being private also keeps them out of the class's public surface. Mapping normally works from properties, so constant fields should not be taken for columns, though a quick look at the resulting model is a cheap way to confirm that.

One existing comment needs to follow. The remark above the first brace property says the attribute keeps the real spaced column name, which suggests that the whole name is written there. It should now say that the name is put together from the ordinal and the shared wording. The part about the leading C stays, since an identifier still cannot start with a digit. No property changes its name, type or position, so code that sets or reads a row compiles as before.

A useful test would read the metadata by reflection and compare it with literal expectations written out in full. It should check that the eight composed Column names match their complete strings and that MaximumLength is 255 on each of the eleven text properties. The expected names must not be built from the same pieces, otherwise a missing space or hyphen would pass unnoticed. Such a test would hold against the present lines as well as the new ones, which is exactly what this kind of tidying should satisfy.

@@ -13,25 +13,46 @@
     public class UK2_TPT_UltraRoofAntiSag
     {
         /// <summary>
+        /// Maximum length shared by the text columns of the anti-sag rule row.
+        /// </summary>
+        private const int MaxTextLength = 255;
+
+        /// <summary>
+        /// Shared start of the RestraintType-1 and RestraintType-2 column names.
+        /// </summary>
+        private const string RestraintTypeColumn = "RestraintType-";
+
+        /// <summary>
+        /// Shared end of the 1st, 2nd, 3rd and 4th set diagonal purlin braces column names,
+        /// including the space that follows the ordinal.
+        /// </summary>
+        private const string DiagonalBraceSetColumn = " set diagonal purlin braces";
+
+        /// <summary>
+        /// Shared start of the DPBFixingSettingOut-X and DPBFixingSettingOut-Y column names.
+        /// </summary>
+        private const string DPBFixingSettingOutColumn = "DPBFixingSettingOut-";
+
+        /// <summary>
         /// KEY is a caller-supplied int key with no database generation.
         /// </summary>
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int KEY { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string FirstRafter { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string SecondRafter { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Purlin { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string Type { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string EavesBraceType { get; set; }
 
         public double? EBSettingOut1User { get; set; }
@@ -40,12 +61,12 @@
 
         public double? EBSettingOut3User { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string EavesBracePosition { get; set; }
 
         public short? CounterFormedBolt { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string RestraintSysType { get; set; }
 
         public double? RSSettingOut1User { get; set; }
@@ -58,44 +79,45 @@
         /// The Column attribute binds this property to the hyphenated RestraintType-1 column;
         /// without the attribute, mapping would look for a column named RestraintType_1 instead.
         /// </summary>
-        [StringLength(255)]
-        [Column("RestraintType-1")]
+        [StringLength(MaxTextLength)]
+        [Column(RestraintTypeColumn + "1")]
         public string RestraintType_1 { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string PurlinTiePosition { get; set; }
 
         /// <summary>
         /// These property names gain a leading C because an identifier cannot start with a digit,
-        /// while the attribute keeps the real spaced column name.
+        /// while the attribute builds the real spaced column name from the ordinal and the
+        /// wording shared by all four sets.
         /// </summary>
-        [Column("1st set diagonal purlin braces")]
+        [Column("1st" + DiagonalBraceSetColumn)]
         public int? C1st_set_diagonal_purlin_braces { get; set; }
 
-        [Column("2nd set diagonal purlin braces")]
+        [Column("2nd" + DiagonalBraceSetColumn)]
         public int? C2nd_set_diagonal_purlin_braces { get; set; }
 
-        [Column("3rd set diagonal purlin braces")]
+        [Column("3rd" + DiagonalBraceSetColumn)]
         public int? C3rd_set_diagonal_purlin_braces { get; set; }
 
-        [Column("4th set diagonal purlin braces")]
+        [Column("4th" + DiagonalBraceSetColumn)]
         public int? C4th_set_diagonal_purlin_braces { get; set; }
 
-        [StringLength(255)]
-        [Column("RestraintType-2")]
+        [StringLength(MaxTextLength)]
+        [Column(RestraintTypeColumn + "2")]
         public string RestraintType_2 { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string DPBFixingType { get; set; }
 
         /// <summary>
         /// Unlike the double setting-out values above, the DPB X and Y offsets are single-precision
         /// floats.
         /// </summary>
-        [Column("DPBFixingSettingOut-X")]
+        [Column(DPBFixingSettingOutColumn + "X")]
         public float? DPBFixingSettingOut_X { get; set; }
 
-        [Column("DPBFixingSettingOut-Y")]
+        [Column(DPBFixingSettingOutColumn + "Y")]
         public float? DPBFixingSettingOut_Y { get; set; }
     }
 }
